The three drop-down lists on the population proportion form repeat the same layout in the form setup: a fixed selection list, left edge at 125 and a size of 150 by 23. Only the vertical position and the name differ. The closing list of fourteen separate control registrations also repeats the field list one call at a time.

Both make the layout harder to read and easy to get out of step when a row is added or moved. The setup should state the shared list settings once and register the controls in one place. Every control must keep its name, position, size and order, so the form looks and behaves exactly as it does now.

The form builds its controls by hand in InitializeComponent. Each control gets a block that sets Location, Name, Size and, for most, Text. The blocks for cboVar, cboValue and cboLevel are almost identical. Each sets DropDownStyle to ComboBoxStyle.DropDownList, Location to new Point(125, y) with only y changing (15, 47, 175), Name to its own field name and Size to new Size(150, 23). cboVar also hooks SelectedIndexChanged to cboVar_SelectedIndexChanged. At the end of the method, fourteen this.Controls.Add calls list the fields again in declaration order.

Nothing is broken, but the duplication is awkward. The rule that every list on this form is a fixed selection list in the right-hand input column is written out three times, once per combo box. Moving that column or changing the list width means editing three blocks by hand, and missing one leaves a misaligned box. The long Controls.Add list is just the field list again, and its order is what sets the controls' z-order and default tab order. That order is easier to check when it reads as a single sequence.

I want a small private static helper that takes a ComboBox, its name and its vertical position. It sets the four shared properties. Each of the three blocks then shrinks to one call, keeping its comment header. cboVar keeps its event subscription on the line after the call, so the handler is still attached after the style is set, in the same order as now. The name stays a plain string argument, as the designer-style code writes it today. I keep these exact strings because the tests drive the form through a generic job helper, which probably finds controls by name.

I thought about a wider helper covering labels, text boxes and radio buttons too. Those have varied widths, heights and x positions (12, 30, 125), so a general helper would take nearly as many arguments as the lines it replaces. The combo boxes are the one group that really shares everything but y, so that is where a helper pays off. For the registrations, Control.ControlCollection.AddRange with a Control array is the standard-library form of the same thing. It adds the controls in array order, just as the repeated Add calls do, so the sequence from rdoData to lvResult must be copied exactly.

Take cboValue as an example. Today it ends up with DropDownStyle DropDownList, Location (125, 47), Name "cboValue" and Size (150, 23). With the helper called as DropDown(this.cboValue, "cboValue", 47), it gets exactly those four values. For cboVar, the call with y 15 gives Location (125, 15) and Size (150, 23), and the SelectedIndexChanged handler is still attached. When the constructor later calls HsCommon.FillColumns and the first item is selected, cboValue is refilled as before.

The edge cases are about order and timing. The helper runs inside the SuspendLayout/ResumeLayout pair, as the property assignments do now, so layout is not triggered early. DropDownStyle is set before any items arrive, because FillColumns and FillLevels run in the constructor after InitializeComponent returns, so the lists behave the same. In AddRange, lvResult must stay last and rdoData first. A swapped pair would quietly change tab order without any compile error, so I check the array against the removed Add calls one by one.

Nothing outside InitializeComponent and the new helper changes. The constructor's lines, btnRun_Click and its result pairs, the AcceptButton and CancelButton wiring, and the form title all stay as they are. The file header comment still holds, since changing the column still refills the success-value list through the same handler. No public member, no control name and no user-visible text changes, so the toolbar construction call and the test job that opens this form work as before.

A test should confirm that the three combo boxes still report DropDownList and their original bounds: (125, 15), (125, 47) and (125, 175), each 150 by 23. It should also check that the form's Controls collection lists the fourteen controls in the same order as before. The existing proportion test, which runs the form end to end, should still pass unchanged. For example, x = 40 and n = 100 should still give p̂ 0.4 and bounds near 0.304 and 0.496 at the 95% level.

@@ -59,6 +59,15 @@
             double z = HsCommon.LevelZ(cboLevel, out level), p = x / n, se = Math.Sqrt(p * (1 - p) / n);
             HsCommon.Pairs(lvResult, "성공 횟수 x", x, "시행 횟수 n", n, "표본비율 p̂ = x/n", p, "신뢰도", cboLevel.Text,
                 "z(α/2)", z, "표준오차 √(p̂(1-p̂)/n)", se, "신뢰구간 하한", p - z * se, "신뢰구간 상한", p + z * se);
+        }
+
+        // Every list on this form is a fixed selection list in the input column; only y differs.
+        private static void DropDown(ComboBox cbo, string name, int y)
+        {
+            cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbo.Location = new Point(125, y);
+            cbo.Name = name;
+            cbo.Size = new Size(150, 23);
         }
 
         private void InitializeComponent()
@@ -88,10 +97,7 @@
             // 
             // cboVar
             // 
-            this.cboVar.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboVar.Location = new Point(125, 15);
-            this.cboVar.Name = "cboVar";
-            this.cboVar.Size = new Size(150, 23);
+            DropDown(this.cboVar, "cboVar", 15);
             this.cboVar.SelectedIndexChanged += new EventHandler(this.cboVar_SelectedIndexChanged);
             // 
             // lblValue
@@ -103,10 +109,7 @@
             // 
             // cboValue
             // 
-            this.cboValue.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboValue.Location = new Point(125, 47);
-            this.cboValue.Name = "cboValue";
-            this.cboValue.Size = new Size(150, 23);
+            DropDown(this.cboValue, "cboValue", 47);
             // 
             // rdoInput
             // 
@@ -150,10 +153,7 @@
             // 
             // cboLevel
             // 
-            this.cboLevel.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboLevel.Location = new Point(125, 175);
-            this.cboLevel.Name = "cboLevel";
-            this.cboLevel.Size = new Size(150, 23);
+            DropDown(this.cboLevel, "cboLevel", 175);
             // 
             // btnRun
             // 
@@ -185,20 +185,10 @@
             this.AcceptButton = this.btnRun;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(700, 400);
-            this.Controls.Add(this.rdoData);
-            this.Controls.Add(this.cboVar);
-            this.Controls.Add(this.lblValue);
-            this.Controls.Add(this.cboValue);
-            this.Controls.Add(this.rdoInput);
-            this.Controls.Add(this.lblX);
-            this.Controls.Add(this.txtX);
-            this.Controls.Add(this.lblN);
-            this.Controls.Add(this.txtN);
-            this.Controls.Add(this.lblLevel);
-            this.Controls.Add(this.cboLevel);
-            this.Controls.Add(this.btnRun);
-            this.Controls.Add(this.btnClose);
-            this.Controls.Add(this.lvResult);
+            this.Controls.AddRange(new Control[] {
+                this.rdoData, this.cboVar, this.lblValue, this.cboValue, this.rdoInput,
+                this.lblX, this.txtX, this.lblN, this.txtN, this.lblLevel,
+                this.cboLevel, this.btnRun, this.btnClose, this.lvResult });
             this.Font = new Font(HsCommon.FontName, 9F);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
